The Select on Map ribbon command waits without limit for the map to return its heat map layer ids, so an unresponsive map can block the caller forever. Give up after two seconds by default, treat the command as disabled then, and make the limit adjustable per command.

To decide whether the command is enabled, CanExecute asks the single intersecting map for its heat map layer ids and then calls pendingResponses.Wait() with no argument. Only pendingResponses.Signal() at the end of the continuation releases that wait. If the map's browser never replies, or something throws before the signal is reached, the calling thread stays there for good. This is an enablement query for a ribbon command, so that thread is probably the one Excel's interface runs on.

CountdownEvent already has a Wait overload that takes a TimeSpan and reports whether the signal came, so I can keep the existing call and bound only the waiting. The limit becomes a settable property on the command, HeatmapReplyTimeout, starting at two seconds. The add-in builds this command with just an id, and that construction keeps compiling and picks up the default. Anyone who needs the old unlimited wait can set Timeout.InfiniteTimeSpan.

When time runs out I return false instead of going on to CanSelectInEMFLayers. At that point heatLayerIds is still null, which is also how a map with no heat maps looks, so continuing could enable the command on a wrong assumption. Returning early also means a late continuation only fills a local nobody reads, and its Signal is harmless because the event is not disposed. The class comment says the call blocks until the reply arrives, so it has to mention the limit too.

With a reply after 100 milliseconds, the present lines and the new ones both go on to CanSelectInEMFLayers with the same ids. With a map that never replies, the present code never returns, while the new code returns false after about two seconds. Each later query against a stuck map can cost that long again, which is why I keep the default short. A test should pin down the prompt reply, the missing reply with a small limit, and a reply that lands after the limit. A negative limit other than the infinite value makes Wait throw, which seems right for a programming mistake.

@@ -2,7 +2,8 @@
  * Ribbon command that runs ExcelHelper.SelectInExcelLayers on the map layers intersecting the
  * current Excel selection. The command is shown only while the dynamic-menu variant is hidden.
  * CanExecute also needs exactly one map to intersect the selection, then asks that map's browser
- * bridge for its heat map layer ids and blocks until the reply arrives. It passes those ids to
+ * bridge for its heat map layer ids and blocks until the reply arrives or HeatmapReplyTimeout runs
+ * out, in which case the command is disabled. It passes the ids it receives to
  * ExcelHelper.CanSelectInEMFLayers to decide. Execute logs a usage event before selecting.
  */
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Excel
@@ -26,6 +27,17 @@
         /// reported the command as visible.
         /// </summary>
         private bool _isVisible;
+        private TimeSpan _heatmapReplyTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest time CanExecute waits for the map to return its heat map layer ids. Set it to
+        /// System.Threading.Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public TimeSpan HeatmapReplyTimeout
+        {
+            get { return _heatmapReplyTimeout; }
+            set { _heatmapReplyTimeout = value; }
+        }
 
         public SelectOnCurrentMapCommand(string id) : base(id, Strings.SelectOnMapLabel, Strings.SelectOnMapScreentip, Properties.Resources.SelectOne16, null)
         { }
@@ -81,7 +93,10 @@
                     }
                     pendingResponses.Signal();
                 });
-            pendingResponses.Wait();
+            // Without a reply the heat map layers are unknown, so the command stays disabled. A late
+            // reply only sets the local array, which is no longer read.
+            if (!pendingResponses.Wait(_heatmapReplyTimeout))
+                return false;
 
             // heatLayerIds is null when the call did not complete or returned no ids.
             return ExcelHelper.CanSelectInEMFLayers(currentMap.Layers, heatLayerIds);
